Exported plate-recognition records can only be put in order by time and then plate text. Someone preparing an export who wants the fastest vehicles first, the least reliable readings together, or the rows grouped by owner or by vehicle has to write that ordering separately each time. Let a record be compared with another by time, plate text, owner, speed, reliability or vehicle, ascending or descending. Records that tie on the chosen field should still come out in time and plate order. The existing default order and equality must stay as they are.

The record type offers a single ordering. CompareTo looks at TimeUtc first, returns that result if the times differ, and otherwise compares PlateText ordinally. The header comment says the same thing: equality and ordering use time and plate text only. That suits a chronological log, but an exported list is also read by owner, by vehicle or by speed, and nothing here helps with that.

The record already carries everything such an order needs. It has LastName, FirstName and Patronymic for the owner, CarBrand and CarColor for the vehicle, and Speed and Reliability as numbers. What is missing is an agreed rule for turning those fields into an order. If each caller writes its own rule, the callers will probably disagree on small points, such as where a record without an owner goes or what happens when two speeds are equal. The rule belongs beside the fields it reads.

I do not want to change CompareTo itself. It is the IComparable implementation, so any sort without an explicit comparison relies on it, and it agrees with an equality that uses the same two fields. Storing a preferred sort field on the record would be worse still. The class is marked Serializable, so a new instance field could end up in saved data, and two records could then hold different ideas of how to compare themselves. The choice of order belongs to the call, not to the record.

So I add a public enum, AutoVPRSExportSortKey, and a public method, CompareBy, which takes the other record, the key and a descending flag. A caller sorts a list with a short lambda such as (x, y) => x.CompareBy(y, AutoVPRSExportSortKey.Speed, true). I give it its own name instead of adding another CompareTo overload, so that the default order keeps a name of its own and code that looks up CompareTo by name through reflection still finds only one public method.

Take two records as an example: one at 10:00 with plate "A1" and speed 60, the other at 10:05 with plate "B2" and speed 90. CompareTo called on the first returns a negative number because 10:00 is earlier, so "A1" comes first, and today no other order is on offer. CompareBy with Speed and descending set to true compares 90 with 60 from the second record's side and gets a positive number, so "A1" goes after "B2" and the faster vehicle leads. With descending set to false, the same pair gives a negative number and "A1" leads again.

Descending is done by swapping the two operands instead of negating the result. A comparison only promises the sign of its result, and negating int.MinValue leaves it negative, so swapping is the safer habit and costs nothing. Only the chosen key is swapped. When the key ties, CompareBy returns the plain CompareTo result, so two vehicles at speed 90 are listed from earlier to later even when the fastest come first. For the same reason, Time with descending set to true puts later times first but keeps plates at the same instant in ascending order.

Owner compares last name, then first name, then patronymic, and moves to the next part only when the previous one ties. Vehicle does the same with brand and then colour. These are words that people read, so I compare them with the current culture and ignore case; "alpha" and "Alpha" then count as the same last name and the first name decides. PlateText keeps the ordinal comparison that CompareTo already uses, since a second rule for plates would only cause confusion.

Blank text needs a deliberate decision. Many recognised plates probably have no known owner, and string.Compare places null and empty strings before everything else, so an owner sort would open with all the unidentified vehicles. The CompareText helper places blank text after any other text and treats null and empty as equal. With owners "" and "Beta", string.Compare would put the blank one first, whereas CompareText puts "Beta" first. Because descending swaps the operands, it brings the blank entries to the front. I accept that as an honest reversal and say so in the summary of CompareBy.

For a null argument, CompareBy returns -1 whatever the key or the direction, which matches what CompareTo documents for itself. Like any instance method, it cannot be called on a null record, so a list that contains nulls still needs a check in the lambda. An enum value outside the defined keys throws ArgumentOutOfRangeException instead of quietly sorting by time, because a wrong order in an export is easy to miss. Inside a List sort, that exception arrives wrapped in InvalidOperationException, which is still loud enough.

Equality does not change, which has one consequence worth knowing. Two records with the same time and plate but different speeds are equal, and CompareTo gives 0 for them, yet CompareBy with Speed does not. That is right for sorting rows, but it means CompareBy is not a test for duplicates. In the other direction, CompareBy returns 0 only when CompareTo does as well, because every tie ends there.

Two comments have to follow the change. The header's claim that ordering uses time and plate text only is no longer the whole story, so it now calls that the default order and mentions the other fields. The summary of CompareTo gains a sentence saying that CompareBy falls back to it. No field is added and no existing member changes its signature, so the instance data of the record stays the same.

Tests should cover each key in both directions with a pair whose time order contradicts the key order, since otherwise the fallback could hide a mistake. They should also pin down that equal speeds fall back to ascending time under descending, that null and empty last names tie, and that a blank owner follows a named one when ascending and precedes it when descending. A null argument and an undefined key deserve one case each, and so does CompareTo, to show that the default order is untouched.

@@ -1,12 +1,26 @@
 /*
  * Holds one exported plate-recognition record: timing, plate text, owner names, vehicle details,
- * channel and the originating event. It defines equality and ordering by time and plate text only.
+ * channel and the originating event. It defines equality and default ordering by time and plate text
+ * only; CompareBy orders records by other fields on request.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace AutoVPRSPlugin
 {
+	/// <summary>
+	/// Field that AutoVPRSExportResult.CompareBy looks at first.
+	/// </summary>
+	public enum AutoVPRSExportSortKey
+	{
+		Time,
+		PlateText,
+		Owner,
+		Speed,
+		Reliability,
+		Vehicle
+	}
+
 	[Serializable]
 	[GardalorSerializable]
 	public class AutoVPRSExportResult : IEquatable<AutoVPRSExportResult>, IComparable<AutoVPRSExportResult>
@@ -65,6 +79,21 @@
 			set { _patronymic = value; }
 		}
 
+		/// <summary>Compares by last name, then first name, then patronymic.</summary>
+		private int CompareOwner(AutoVPRSExportResult other)
+		{
+			var result = CompareText(LastName, other.LastName);
+			if (result == 0)
+			{
+				result = CompareText(FirstName, other.FirstName);
+			}
+			if (result == 0)
+			{
+				result = CompareText(Patronymic, other.Patronymic);
+			}
+			return result;
+		}
+
 		public string Groups
 		{
 			get { return _groups; }
@@ -101,6 +130,13 @@
 			set { _carColor = value; }
 		}
 
+		/// <summary>Compares by brand, then colour.</summary>
+		private int CompareVehicle(AutoVPRSExportResult other)
+		{
+			var result = CompareText(CarBrand, other.CarBrand);
+			return result != 0 ? result : CompareText(CarColor, other.CarColor);
+		}
+
 		public string Channels
 		{
 			get { return _channels; }
@@ -147,6 +183,7 @@
 		/// <summary>
 		/// Orders by TimeUtc, then by ordinal PlateText. With equal times, "A1" sorts before "B2".
 		/// A non-null instance sorts before null because the method returns -1.
+		/// This is the default order; CompareBy falls back to it when the chosen key ties.
 		/// </summary>
 		public int CompareTo(AutoVPRSExportResult other)
 		{
@@ -161,5 +198,53 @@
 			}
 			return string.Compare(PlateText, other.PlateText, StringComparison.Ordinal);
 		}
+
+		/// <summary>
+		/// Orders by the given key, reversed when descending is true; ties always follow CompareTo.
+		/// A blank owner or vehicle sorts last when ascending and first when descending.
+		/// A null argument gives -1 in both directions.
+		/// </summary>
+		public int CompareBy(AutoVPRSExportResult other, AutoVPRSExportSortKey sortKey, bool descending)
+		{
+			if (other == null)
+			{
+				return -1;
+			}
+			var keyComparation = descending ? other.CompareKey(this, sortKey) : CompareKey(other, sortKey);
+			return keyComparation != 0 ? keyComparation : CompareTo(other);
+		}
+
+		private int CompareKey(AutoVPRSExportResult other, AutoVPRSExportSortKey sortKey)
+		{
+			switch (sortKey)
+			{
+				case AutoVPRSExportSortKey.Time:
+					return TimeUtc.CompareTo(other.TimeUtc);
+				case AutoVPRSExportSortKey.PlateText:
+					return string.Compare(PlateText, other.PlateText, StringComparison.Ordinal);
+				case AutoVPRSExportSortKey.Owner:
+					return CompareOwner(other);
+				case AutoVPRSExportSortKey.Speed:
+					return Speed.CompareTo(other.Speed);
+				case AutoVPRSExportSortKey.Reliability:
+					return Reliability.CompareTo(other.Reliability);
+				case AutoVPRSExportSortKey.Vehicle:
+					return CompareVehicle(other);
+				default:
+					throw new ArgumentOutOfRangeException("sortKey");
+			}
+		}
+
+		/// <summary>Null and empty text are equal and sort after any other text.</summary>
+		private static int CompareText(string x, string y)
+		{
+			var xBlank = string.IsNullOrEmpty(x);
+			var yBlank = string.IsNullOrEmpty(y);
+			if (xBlank || yBlank)
+			{
+				return xBlank.CompareTo(yBlank);
+			}
+			return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+		}
 	}
 }
